The Facebook calendar sync is hard to follow. Deciding which local events are stale or already known is mixed with one very long statement that turns a Facebook event into a calendar item, and the same lookups are spelled out repeatedly. Make the sync readable and free of that repetition, so the mapping can be checked and changed safely. Which events are removed or added, and their contents, must stay the same.

Receive does two jobs in one body. It first sorts the local items into those whose id Facebook still knows and those to be removed, then it adds every Facebook event whose id is not in localIds. The sorting loop writes eventItem.DataObject.UniqueId.ToString() in both the test and the else branch, and the test is negated, so the common case of an event that still exists sits under else. The adding loop carries a single-line EventComposer call with twenty-five positional arguments, in which TimeZoneInfo.Local appears five times. Anyone checking that the start and end fields are paired correctly has to count commas along that line.

In the first loop I read the id once into a local and test it positively: known ids go to localIds, everything else to itemsToRemove. In the second loop I keep only the decision, and move the construction into a private static method, CreateEventItem, which takes the Facebook event and returns the EventItem. It needs nothing from the account instance, so static states that honestly. Inside it the local zone is read once, and the arguments are grouped over several lines so that start, UTC start and zone sit together, and likewise for the end.

I considered collapsing the two loops into one pass, or replacing the lists with some set type, but the removal has to wait until the enumeration of localFolder.EventItems is over, and the two loops walk different collections. Separate passes are the clearer shape. I also leave the odd-looking constants alone, such as new TimeSpan(-1) and default(DateTime) next to DateTime.MinValue. They probably carry meaning for EventComposer, and changing them would alter the items that get created.

Suppose facebookIds holds "101" and "102", and the folder holds items "101" and "99". Today "101" fails the negated test, has its id converted a second time and lands in localIds, while "99" goes to itemsToRemove; the second loop then adds "102" only. With the new lines "101" passes the positive test and lands in localIds with one conversion, "99" still goes to itemsToRemove, and "102" is still the only addition. An empty folder gives no removals and every event is added, before and after. If the service returns the same new id twice, both copies are added today, because localIds is not extended in that loop, and I keep that as it is.

Another thing that differs underneath is that TimeZoneInfo.Local is read once per event instead of five times. It is probably a plain accessor for the machine's zone, so the values should match, and a single read also keeps one item consistent with itself. A test should pin down the sorting with a kept, a stale and a new id, and for the new one check that name, description, location, host, both dates and their UTC counterparts arrive in the right fields, with the Facebook id as the item's id.

@@ -86,10 +86,11 @@
             List<EventItem> itemsToRemove = new List<EventItem>();
             foreach (EventItem eventItem in localFolder.EventItems)
             {
-                if (!facebookIds.Contains(eventItem.DataObject.UniqueId.ToString()))
+                string eventId = eventItem.DataObject.UniqueId.ToString();
+                if (facebookIds.Contains(eventId))
+                    localIds.Add(eventId);
+                else
                     itemsToRemove.Add(eventItem);
-                else
-                    localIds.Add(eventItem.DataObject.UniqueId.ToString());
             }
 
             localFolder.EventItems.RemoveRange(itemsToRemove);
@@ -97,12 +98,7 @@
             foreach (Facebook.Entity.FacebookEvent fbe in api.GetEvents())
             {
                 if (!localIds.Contains(fbe.EventId))
-                {
-                    EventComposer ec = new EventComposer(null, null, DateTime.UtcNow, fbe.StartDate, TimeZoneInfo.Local.ConvertTimeToUtc(fbe.StartDate), TimeZoneInfo.Local, fbe.EndDate, TimeZoneInfo.Local.ConvertTimeToUtc(fbe.EndDate), TimeZoneInfo.Local, fbe.Name, fbe.Description, fbe.Location, null, null, null, fbe.Host, null, new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque, new TimeSpan(-1), default(DateTime), DateTime.MinValue, DateTime.MinValue, TimeZoneInfo.Local, null);
-
-                    EventItem ei = new EventItem(ec, fbe.EventId, string.Empty);
-                    localFolder.EventItems.Add(ei);
-                }
+                    localFolder.EventItems.Add(CreateEventItem(fbe));
             }
 
         }
@@ -125,6 +121,27 @@
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Receive();
+        }
+
+        /// <summary>
+        /// Creates a calendar item from a Facebook event.
+        /// </summary>
+        /// <param name="fbe">The Facebook event.</param>
+        /// <returns>The calendar item, identified by the Facebook event id.</returns>
+        private static EventItem CreateEventItem(Facebook.Entity.FacebookEvent fbe)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            EventComposer composer = new EventComposer(
+                null, null, DateTime.UtcNow,
+                fbe.StartDate, localZone.ConvertTimeToUtc(fbe.StartDate), localZone,
+                fbe.EndDate, localZone.ConvertTimeToUtc(fbe.EndDate), localZone,
+                fbe.Name, fbe.Description, fbe.Location,
+                null, null, null, fbe.Host, null,
+                new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque,
+                new TimeSpan(-1), default(DateTime), DateTime.MinValue, DateTime.MinValue,
+                localZone, null);
+
+            return new EventItem(composer, fbe.EventId, string.Empty);
         }
         
         /// <summary>
